The screens built here can only really be used with a mouse. The settings popup, the pause menu and the DLC popup leave every button, toggle, slider and input field on Unity's automatic navigation. That guesses neighbours from where things sit on screen and looks across the whole canvas. With a gamepad or the arrow keys, the selection can stall, jump into another popup or land on the hidden console or PC half of the menu. Each popup's controls should form a predictable top-to-bottom column that stays inside the popup. Sideways presses should adjust the volume sliders rather than move away from them.

Every selectable on the persistent canvas is made through `Make` with a `Button`, `Toggle`, `Slider` or `TMP_InputField` type. None of them is ever given a `navigation` value. A Unity `Selectable` starts out in `Navigation.Mode.Automatic`. In that mode, a move finds the nearest active selectable in the pressed direction among all selectables, judged by world position. For a mouse this does not matter. For a pad or the keyboard it decides everything.

The settings popup is the clearest case. `BuildSettings` creates ten controls in one container: four toggles, the password field, two volume sliders, and the voice-over, language and fullscreen toggles. Most of the game's options live there, and the comment above `Control<T>` already says each control lights up while selected through its `SettingsLight`. So selection is clearly meant to walk between them. Nothing here positions those objects, and `Make` probably leaves them at their parent's origin. When two selectables share a point, the automatic search skips every candidate whose offset has no positive component along the move, so a press goes nowhere. Even once a layout spreads them out, the search is not limited to this popup. It can hop to whatever else is active on the canvas.

The pause menu has a sharper version of the same problem. `BuildMenu` makes a PC container holding Resume, BackToLobby and KickUsers, and a console container holding another BackToLobby and KickUsers. The controller is given both containers, presumably so it can show one and hide the other. Automatic navigation knows nothing about that split. Only one container should ever be reachable, and the order should be the order the buttons are made.

The DLC popup holds a single `_DLC1Button`. With automatic navigation, a move from it can still leave the popup for any other active selectable in that direction. It should simply stay put.

I want one small static helper that takes the controls in display order and gives each one explicit navigation. Down leads to the next control, up to the previous, and the ends and both sides lead nowhere. Explicit mode never consults positions or the rest of the canvas, so it fixes all three popups with the same rule. I am calling it `Column`, taking `params Selectable[]`, and putting it beside the other builders in the partial `SceneTable`. It only sets the `Navigation` struct's `mode`, `selectOnUp` and `selectOnDown`, which `UnityEngine.UI` already provides to this file.

I considered setting `Navigation.Mode.Vertical` instead. It is less code, but it is still the automatic search restricted to one axis. It would keep the position dependence and the canvas-wide reach, so it solves neither problem. I also considered laying the controls out with a layout group so that automatic navigation has real positions to work from. That would still let selection leak between popups, and it would make this builder own the visual layout, which it does not do today.

Leaving left and right empty matters for the sliders. On a horizontal slider, Unity's `OnMove` changes the value on a left or right press only when `FindSelectableOnLeft` or `FindSelectableOnRight` returns nothing. Otherwise it navigates. A default slider runs left to right and so is horizontal. Today a horizontal slider in automatic mode already reports no neighbour to the left or right, so the arrow keys change the volume instead of walking off the slider. With explicit nulls, left and right always adjust `_MusicVolumeSlider` and `_SoundVolumeSlider`. On the toggles and the password field, sideways presses simply do nothing.

I also chose not to wrap the ends, so up on the first control and down on the last one keep the selection where it is. A wrap would be easy to add later. Without it, a stray press at the bottom of the settings list never jumps the selection to the top.

In `BuildSettings` the order is already encoded by the sequence of `Set` calls. I want that sequence to stay the single source of truth rather than repeat the ten controls in a second list that could drift. So `Control<T>` records each control it makes in a `List<Selectable>` declared just before it. Both `MakeToggle` and `MakeSlider` go through `Control<T>`, and so does the password field, so all ten are caught in creation order. After the language warning is wired, the list is handed to `Column`. That needs `System.Collections.Generic`, so the import is added. The comment above `Control<T>` gains a sentence saying that the call order is now the navigation order, so a future reorder is known to be deliberate.

`BuildMenu` currently passes each `MenuButton(...)` result straight into `Set` and throws the Resume button away. I need to hold on to them, so each becomes a local. The creation order has to stay exactly as it is, because the order of `Make` calls decides sibling order under each container. Resume is still made right after the PC container, before the console container and the controller. The four other buttons are still made in the same sequence as the `Set` calls that store them. Then the PC container becomes one column (Resume, BackToLobby, KickUsers) and the console container a separate column (BackToLobby, KickUsers). In the DLC popup, the button is kept in a local, stored as before, and passed alone to `Column`, which gives it all-null explicit navigation.

Nothing a caller relies on changes. `Register` builds the same objects with the same names, parents, sibling order and serialized fields. `MusicIDs` and the other tables are untouched. The only difference is the `navigation` value on each of these selectables.

Take a down press on FamilyMode. Today, in automatic mode with the controls stacked at one point, no candidate lies ahead, so nothing happens. Afterwards it selects LetsPlayMode. Down on Password leads to MusicVolume, down on Language to Fullscreen, and down on Fullscreen keeps Fullscreen selected. Take left on MusicVolume. Today `FindSelectableOnLeft` already returns null on a horizontal slider in automatic mode, so the slider steps its value down. Afterwards `FindSelectableOnLeft` is null, so the slider steps its value down. In the menu, down on the PC KickUsers button stays there and can never reach the console's BackToLobby. Up from the console's KickUsers reaches only the console's BackToLobby.

A test on top of `SceneTable.Register` should check several things. The FamilyMode toggle's navigation should be explicit, with `selectOnDown` pointing at LetsPlayMode and `selectOnUp` null. The password field should sit between HouseAnswers and MusicVolume. Fullscreen's `selectOnDown` should be null. Both sliders should have null `selectOnLeft` and `selectOnRight`. The PC chain should run Resume, BackToLobby, KickUsers, and no button in either menu container should point into the other. The DLC button should have all four directions null.

@@ -1,4 +1,5 @@
 // StaticCanvas: the persistent screen pieces: audio, the loading screen, the popups and their manager.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -55,7 +56,10 @@
             var dlcPopup = Make("DLCPopup", canvas.transform, typeof(RectTransform));
             var dlc = Add<DLCController>(dlcPopup);
             Set(dlc, "_Popup", MakePopup(dlcPopup));
-            Set(dlc, "_DLC1Button", Make("DLC1Button", dlcPopup.GetComponent<Popup>().Container, typeof(Button)).GetComponent<Button>());
+            var dlc1 = Make("DLC1Button", dlcPopup.GetComponent<Popup>().Container, typeof(Button)).GetComponent<Button>();
+            Set(dlc, "_DLC1Button", dlc1);
+            // A lone button: no move may carry the selection out of the popup.
+            Column(dlc1);
 
             var debugText = Make("DebugText", canvas.transform);
             Add<TextMeshProUGUI>(debugText);
@@ -68,15 +72,22 @@
             var popup = MakePopup(menu);
             var pc = Make("PCContainer", popup.Container, typeof(RectTransform));
             Button MenuButton(string name, Transform parent) => Make(name, parent, typeof(Button)).GetComponent<Button>();
-            MenuButton("Resume", pc.transform);
+            var resume = MenuButton("Resume", pc.transform);
             var console = Make("ConsoleContainer", popup.Container, typeof(RectTransform));
             var controller = Add<MenuPopupController>(menu);
             Set(controller, "_PCContainer", pc);
             Set(controller, "_ConsoleContainer", console);
-            Set(controller, "_PCBackToLobby", MenuButton("BackToLobby", pc.transform));
-            Set(controller, "_KickUsers", MenuButton("KickUsers", pc.transform));
-            Set(controller, "_ConsoleBackToLobby", MenuButton("BackToLobby", console.transform));
-            Set(controller, "_KickUsersConsole", MenuButton("KickUsers", console.transform));
+            var pcBack = MenuButton("BackToLobby", pc.transform);
+            var pcKick = MenuButton("KickUsers", pc.transform);
+            var consoleBack = MenuButton("BackToLobby", console.transform);
+            var consoleKick = MenuButton("KickUsers", console.transform);
+            Set(controller, "_PCBackToLobby", pcBack);
+            Set(controller, "_KickUsers", pcKick);
+            Set(controller, "_ConsoleBackToLobby", consoleBack);
+            Set(controller, "_KickUsersConsole", consoleKick);
+            // Each container is its own column, so a move never lands on a button of the other one.
+            Column(resume, pcBack, pcKick);
+            Column(consoleBack, consoleKick);
 
             var warning = Make("CreditsWarningPopup", canvas, typeof(RectTransform));
             var credits = Add<CreditsWarningController>(warning);
@@ -89,12 +100,17 @@
             var settings = Make("SettingsPopup", canvas, typeof(RectTransform));
             var popup = MakePopup(settings);
             // Each control lights up while selected (its light's images are blank placeholders); each
-            // toggle shows its off or on image, the fullscreen one its highlight by value too.
+            // toggle shows its off or on image, the fullscreen one its highlight by value too. The
+            // controls are linked into one column in the order they are made, so the order of the
+            // calls below is the order a pad or the arrow keys walk through them.
+            var order = new List<Selectable>();
             T Control<T>(string name) where T : Selectable
             {
                 var go = Make(name, popup.Container, typeof(T));
                 Add<SettingsLight>(go);
-                return go.GetComponent<T>();
+                var control = go.GetComponent<T>();
+                order.Add(control);
+                return control;
             }
             Toggle MakeToggle(string name)
             {
@@ -123,6 +139,29 @@
             Set(languageWarning, "_Popup", MakePopup(warning));
             Set(languageWarning, "_LangToggle", language);
             Set(controller, "_LanguageChangeWarningController", languageWarning);
+
+            // Top to bottom in the order the controls are made above.
+            Column(order.ToArray());
+        }
+
+        /// <summary>
+        /// Links the controls into one column in the order given: down moves to the next, up to the
+        /// previous, and nothing leads off either end or sideways. Explicit links keep a pad or the
+        /// arrow keys inside the popup that holds them, wherever the controls happen to sit, and
+        /// leave left and right free for a horizontal slider to change its value.
+        /// </summary>
+        static void Column(params Selectable[] controls)
+        {
+            for (int i = 0; i < controls.Length; i++)
+            {
+                var navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnUp = i > 0 ? controls[i - 1] : null,
+                    selectOnDown = i < controls.Length - 1 ? controls[i + 1] : null,
+                };
+                controls[i].navigation = navigation;
+            }
         }
     }
 }
